Map series have an order, the order in which their maps appear in the config, but nothing here exposes it. Callers who want the map after or before a given one, a map's place in its series, or the first or last map of a series have to fetch the series list and search it themselves. That list is the live stored one, so any caller that changes it also changes the order everyone else sees. Lookups by map ID are wanted that answer these questions from the order fixed at load time, and return null or -1 rather than throwing.

Today the class builds three lookups from the loaded data. `mapID` indexes every map by its ID. `mapSeries` groups maps by `Ser`, in the order they appear in `datas`. `series` maps each series to the `SN` of its first map that has both fields set. The order inside each `mapSeries` list is therefore the configured order of the series, which is the natural progression through it. No method answers a question about that order, though.

A caller holding a map ID who wants the following map has to do several things. It calls `GetMap` to get the `Ser`, calls `GetMaps` with it, runs `IndexOf` on the result and steps by one, checking bounds itself. It also has to remember that `GetMap` returns null for unknown IDs and that maps with a null `Ser` belong to no group.

There is a second problem on top of the inconvenience. `GetMaps` hands out the stored list for a known series, and `GetSeriesMaps` does the same and may even create an entry. The existing comment says changes to the returned list change the config. If one caller inserts, removes or reorders maps in that list, every later position lookup built on it moves too.

I want the order to be something the class owns. So I keep a private record per series of the map IDs in load order. I also keep a map from ID to its position and a map from ID to the series key. The lists handed out by `GetMaps` and `GetSeriesMaps` stay exactly as they are, so their callers see no difference. The new lookups read only the private record, which nobody outside can reach.

I also considered computing positions on the fly with `IndexOf` over `mapSeries[ser]`. That is simpler, but it inherits the mutability problem just described and costs a linear scan per call. A third option was to read the series from `mapID[_id].Ser` instead of storing it. The `MomoMapData` objects are shared with callers as well, so a changed `Ser` would send the lookup to the wrong list or to a missing key. Storing the series key per ID at load time avoids both problems for a few dictionary entries per map.

Where the order is recorded matters. In `BuildConfigData` each map first goes through `AddSeriesMap` and then through `mapID.Add`. That `Add` is what throws today for a null or duplicate ID, as the comment there says. If I recorded the order inside `AddSeriesMap`, a duplicate ID would throw from my new dictionary first instead of from `mapID`. It would be the same exception type, but from a different place. I therefore record the order in a separate private step called right after `mapID.Add`. By then the ID is known to be non-null and unique, and existing failures stay exactly where they are.

The recording step applies the same rule as `AddSeriesMap`. A map whose `Ser` is null is skipped. A map with an empty `Ser` is grouped like any other, because `AddSeriesMap` groups it as well. An empty series still gets no entry in `series`, and I leave that rule alone. The position stored is the count of the series' ID list before the ID is appended, so positions run 0, 1, 2 in config order.

`BuildConfigData` clears `mapSeries` at its start. I clear the three new dictionaries next to it, so they are always rebuilt together with the grouping they mirror. It does not clear `mapID` or `series`, and I leave that as it is, because the task is not about reloading.

The public surface is small and follows the style of `GetMap`. An ID that is null or empty, or unknown, gives null or -1 and never throws. `GetMapSeries` returns the series key of a map, or null when the map is unknown or has no series. `GetMapIndex` returns the position in the series, or -1. `GetNextMap` and `GetPrevMap` return the neighbouring map, or null at either end. `GetFirstMap` and `GetLastMap` take a series key and return its ends, or null for a series with no recorded maps.

The step logic lives in two private helpers. One resolves a series key and index to a map, with the bounds check. The other resolves an ID plus a step of +1 or -1. The first reads `mapID` directly for the result and the second calls the first, because every ID in the private order was just added there.

Here is an example. Take `datas` as A with `Ser` "s1", then B with `Ser` null, then C with `Ser` "s1". At present `GetMaps("s1")` gives [A, C], and the only way to get from A to C is the caller's own search. Under the new code, `GetNextMap("A")` gives C and `GetPrevMap("A")` gives null. `GetMapIndex("C")` gives 1, `GetNextMap("C")` gives null and `GetFirstMap("s1")` gives A. For B, `GetMapIndex` gives -1 and `GetNextMap` gives null, because B belongs to no series, although `GetMap("B")` still finds it.

Now suppose a caller runs `GetMaps("s1").Insert(0, X)`. The stored list becomes [X, A, C], just as it would today. `GetFirstMap("s1")` still gives A and `GetNextMap("A")` still gives C, because the recorded order is untouched. Likewise, `GetSeriesMaps("new")` still creates and returns an empty stored list, but `GetFirstMap("new")` gives null because no map was loaded into that series.

Some comments need mending. The comment in `GetMaps` that says changes to the returned list change the config is still true. It is now incomplete, so I extend it to say the recorded order used by the new lookups does not follow such changes. The comment on `AddSeriesMap` about maps without a series gets the matching note that they have no place in a series order. The comment on the `series` build loop and the one about IDs being non-null and unique remain accurate as they are.

A test should pin down several things. Positions must follow config order, with a null-`Ser` map in between not counting. Next and previous must return null at the ends. Empty, null and unknown IDs must give null or -1. A series with an empty key must navigate like any other. Mutating the list from `GetMaps` must leave the answers unchanged. A duplicate ID in the data must still fail from the same place as before.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private Dictionary<string, string> series = new Dictionary<string, string>();
 
+		/// <summary>
+		/// 系列顺序: map IDs of each series in config order
+		/// </summary>
+		private Dictionary<string, List<string>> seriesOrder = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// map ID -> position within its series
+		/// </summary>
+		private Dictionary<string, int> mapPosition = new Dictionary<string, int>();
+
+		/// <summary>
+		/// map ID -> series the map was loaded into
+		/// </summary>
+		private Dictionary<string, string> mapSeriesKey = new Dictionary<string, string>();
+
 		#endregion member
 		public enum MomoMapType{Normal=1,Special=2,Activity=3};
 		public ConfigMap() : base("MomoMapData")
@@ -64,7 +79,8 @@
 		public List<MomoMapData> GetMaps(string _series)
 		{
 			// An unknown series returns a new empty list that is not stored. A known series
-			// returns the stored list, so changes to it change the config.
+			// returns the stored list, so changes to it change the config. The series order used
+			// by GetMapIndex, GetNextMap, GetPrevMap, GetFirstMap and GetLastMap does not follow them.
 			if (mapSeries.ContainsKey(_series))
 			{
 				return mapSeries[_series];
@@ -91,6 +107,20 @@
 			return series;
 		}
 
+		/// <summary>
+		/// Series the map was loaded into, or null when the map is unknown or has no series.
+		/// </summary>
+		/// <param name="_id"></param>
+		/// <returns></returns>
+		public string GetMapSeries(string _id)
+		{
+			if (string.IsNullOrEmpty(_id) || !mapSeriesKey.ContainsKey(_id))
+			{
+				return null;
+			}
+			return mapSeriesKey[_id];
+		}
+
 		public MomoMapData GetMap(string _id)
 		{
 			if (string.IsNullOrEmpty(_id))
@@ -107,16 +137,82 @@
 		}
 
 		/// <summary>
+		/// Position of the map within its series in config order, or -1.
+		/// </summary>
+		/// <param name="_id"></param>
+		/// <returns></returns>
+		public int GetMapIndex(string _id)
+		{
+			if (string.IsNullOrEmpty(_id) || !mapPosition.ContainsKey(_id))
+			{
+				return -1;
+			}
+			return mapPosition[_id];
+		}
+
+		public MomoMapData GetNextMap(string _id)
+		{
+			return GetNeighbourMap(_id, 1);
+		}
+
+		public MomoMapData GetPrevMap(string _id)
+		{
+			return GetNeighbourMap(_id, -1);
+		}
+
+		public MomoMapData GetFirstMap(string _series)
+		{
+			return GetSeriesMapAt(_series, 0);
+		}
+
+		public MomoMapData GetLastMap(string _series)
+		{
+			if (_series == null || !seriesOrder.ContainsKey(_series))
+			{
+				return null;
+			}
+			return GetSeriesMapAt(_series, seriesOrder[_series].Count - 1);
+		}
+
+		private MomoMapData GetNeighbourMap(string _id, int _step)
+		{
+			string ser = GetMapSeries(_id);
+			if (ser == null)
+			{
+				return null;
+			}
+			return GetSeriesMapAt(ser, mapPosition[_id] + _step);
+		}
+
+		private MomoMapData GetSeriesMapAt(string _series, int _index)
+		{
+			if (_series == null || !seriesOrder.ContainsKey(_series))
+			{
+				return null;
+			}
+			List<string> order = seriesOrder[_series];
+			if (_index < 0 || _index >= order.Count)
+			{
+				return null;
+			}
+			return mapID[order[_index]];
+		}
+
+		/// <summary>
 		/// BuildConfigData
 		/// </summary>
 		private void BuildConfigData()
 		{
 			mapSeries.Clear();
+			seriesOrder.Clear();
+			mapPosition.Clear();
+			mapSeriesKey.Clear();
 			for (int i = 0; i < datas.Count; i++)
 			{
 				AddSeriesMap(datas[i]);
 				// IDs must be non-null and unique; Dictionary.Add throws otherwise.
 				mapID.Add(datas[i].ID, datas[i]);
+				RecordSeriesOrder(datas[i]);
 			}
 
 			// Each series maps to the SN of its first map that has both Ser and SN set. Ser always
@@ -142,8 +238,8 @@
 		/// <param name="_map"></param>
 		private void AddSeriesMap(MomoMapData _map)
         {
-			// Maps without a series are not grouped but are still indexed by ID. An empty Ser is
-			// grouped, yet it gets no series entry.
+			// Maps without a series are not grouped but are still indexed by ID; they have no place
+			// in a series order. An empty Ser is grouped, yet it gets no series entry.
 			if (_map.Ser == null)
 			{
 				return;
@@ -153,6 +249,25 @@
 				mapSeries.Add(_map.Ser, new List<MomoMapData>());
 			}
 			mapSeries[_map.Ser].Add(_map);
+		}
+
+		/// <summary>
+		/// Records the map's position in its series. Runs after mapID.Add, so the ID is non-null and unique.
+		/// </summary>
+		/// <param name="_map"></param>
+		private void RecordSeriesOrder(MomoMapData _map)
+		{
+			if (_map.Ser == null)
+			{
+				return;
+			}
+			if (!seriesOrder.ContainsKey(_map.Ser))
+			{
+				seriesOrder.Add(_map.Ser, new List<string>());
+			}
+			mapPosition.Add(_map.ID, seriesOrder[_map.Ser].Count);
+			mapSeriesKey.Add(_map.ID, _map.Ser);
+			seriesOrder[_map.Ser].Add(_map.ID);
 		}
     }
 }
